While the session is locked, a refused password leaves no lasting trace in the unlock dialog. Each attempt replaces the outcome of the one before, so a user returning to the machine cannot be told that somebody tried and failed, how often, or when.

The unlock dialog's view model should offer the view three things it can bind to: how many passwords have been refused since the dialog was prepared, whether there were any, and when the last one was. An unlock retried after a password change counts as well. Existing messages and unlock behaviour stay as they are; the window layout is separate work.

The dialog exists to get a locked session going again, and the only thing it remembers about a refused attempt is LastAuthenticationResponse. OnAuthenticate assigns that from SessionController.UnlockSession, and the next attempt assigns it again. Whatever the previous answer was, it is gone at that moment.

That matters for this dialog in particular because it sits open while the user is away. The header comment says the flow branches on the status to show error or deactivation dialogs, but such a dialog informs whoever is at the keyboard when it appears. The person who locked the session and comes back later finds a window that has nothing to say about what happened in between.

The need is therefore a small piece of state that outlives a single attempt: a count, a time, and a yes-or-no value that makes it easy to hide the hint when there is nothing to tell. IsCapsLocked already shows how this class hands such information to the view, with a backing field, a setter and an OnPropertyChanged call with the property name as a string. I follow that pattern and place the new members right after it.

What counts as refused needs a decision. I count InvalidCredentials and PasswordWrongTooManyTimes, because both say that the password was the problem. I leave InactiveUser out, since that concerns the account and not what was typed, and PasswordChangeRequired too, since there the flow goes on to a change-password dialog. The statuses that have no branch, which the comment above the unlock call mentions, are not counted either; calling them refused passwords would be a guess.

There are two places where an answer comes back. One is the call in OnAuthenticate, the other is the retry in ChangePWDialog_Closed after the change-password dialog returns OK. If I put an increment into individual status branches, the retry would be missed, because its handler only tests for not Authenticated and returns. So I want one private method, RecordRefusedUnlock, that reads LastAuthenticationResponse.Status and decides by itself, called directly after each of the two assignments.

Calling it ahead of the branching also gives the better order on screen. The number is already up to date when any error dialog appears in front of the unlock window, so a view that shows the count does not lag behind the message. In OnAuthenticate the call stands after the WaitCursorBlock, as the cursor only has to cover the call to the session controller.

Take a wrong password typed twice, followed by the right one. Under the present lines LastAuthenticationResponse holds InvalidCredentials, then InvalidCredentials again, then Authenticated, and at no point can the dialog tell anyone that there were two failures. With the new members RefusedUnlockAttempts goes 0, 1, 2 and stays at 2 on the success, HasRefusedUnlockAttempts turns true at the first refusal, and LastRefusedUnlockTime holds the time of the second one.

Now take the change-password path where the retry comes back as InvalidCredentials. At present the handler returns at the check for Authenticated and the dialog stays open without a word. Afterwards it still returns at the same check and still opens no dialog, but the count moves from 0 to 1 and the time is set. The comment above that retry says the result returns silently, which is no longer the full story, so I reword it.

I deliberately do not clear the count on success. Clearing it would make a bound hint vanish just as the window goes away, and it would take the information from any code that wants to read it once the dialog has closed. The value belongs to one showing of the dialog, so the natural starting point is OnPrepare, where I set the count to 0 and the time to null right after base.OnPrepare. The bootstrapper registers the view model without a lifetime, so each resolve yields a fresh instance anyway; the reset covers an instance that is prepared again.

The order of the assignments matters slightly for bindings. When recording, I set the time first and the count second, because the count's setter also raises the change for HasRefusedUnlockAttempts; a hint that becomes visible at that point finds its time already filled in. When resetting, I go the other way round, so the hint disappears before its time does. LastRefusedUnlockTime is a nullable DateTime so that no refusal is plainly null and not some minimum date, and it uses local time since it is meant to be read by the person at the machine.

The setters are private. Only this class knows when an unlock has been refused, and the view has no reason to write these values. The consequence for whoever adds the markup is that bindings must be one-way; a target property that binds two-way by default needs the mode stated. I consider that acceptable, and preferable to a public setter nobody should use.

An alternative would be to put the number into a ready-made sentence on the view model or into the dialog's header. That needs a translated text with a placeholder, and it changes wording that users see today. Plain values leave the phrasing and the culture formatting to the view. I also do not touch IUnlockSessionDialogViewModel: WPF bindings resolve against the actual object, and the view's code-behind already casts to the concrete class to reach Password, so the interface need not grow for this.

Existing callers are unaffected. The code-behind sets PasswordChanged, raises the can-execute change on UnlockSessionCommand and writes the typed text into Password, and none of those members changes. The extra OnPropertyChanged notifications are harmless with no binding listening, though I still have to check whether the base class reacts to property changes with more work than usual; even then it would be three notifications per refused password.

A test should use a fake session controller that returns a chosen sequence of statuses. It should pin down that the count is 0, the flag false and the time null after preparing; that InvalidCredentials and PasswordWrongTooManyTimes each add one and set the time; that InactiveUser, PasswordChangeRequired and Authenticated leave all three alone; and that preparing again starts from zero. The retry after a password change deserves its own case, with a refused answer counted once and the dialog still open. A last check is that the change notification for HasRefusedUnlockAttempts arrives together with the one for the count.

@@ -5,7 +5,8 @@
  * set and runs OnAuthenticate, which calls UnlockSession on a lazily resolved session controller.
  * It then branches on the status to audit, show error or deactivation dialogs, or open a
  * change-password dialog whose Closed handler retries the unlock. On success the dialog only
- * closes.
+ * closes. Passwords refused since OnPrepare are counted, and the view can bind to the count, to
+ * whether there were any and to the time of the last one.
  */
 using System;
 using System.Globalization;
@@ -110,6 +111,48 @@
             }
         }
 
+        private int refusedUnlockAttempts;
+
+        /// <summary>
+        /// Number of passwords refused since OnPrepare last ran. A successful unlock leaves the
+        /// number as it is, so it can still be read after the dialog has closed.
+        /// </summary>
+        public int RefusedUnlockAttempts
+        {
+            get { return refusedUnlockAttempts; }
+            private set
+            {
+                refusedUnlockAttempts = value;
+                OnPropertyChanged("RefusedUnlockAttempts");
+                OnPropertyChanged("HasRefusedUnlockAttempts");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as one password has been refused; meant for showing or hiding a hint in
+        /// the view.
+        /// </summary>
+        public bool HasRefusedUnlockAttempts
+        {
+            get { return refusedUnlockAttempts > 0; }
+        }
+
+        private DateTime? lastRefusedUnlockTime;
+
+        /// <summary>
+        /// Local time of the most recent refused password, or null if none has been refused since
+        /// OnPrepare last ran.
+        /// </summary>
+        public DateTime? LastRefusedUnlockTime
+        {
+            get { return lastRefusedUnlockTime; }
+            private set
+            {
+                lastRefusedUnlockTime = value;
+                OnPropertyChanged("LastRefusedUnlockTime");
+            }
+        }
+
         public override string LoginApplicationName
         {
             get { return null; }
@@ -123,6 +166,11 @@
         protected override void OnPrepare()
         {
             base.OnPrepare();
+
+            // Every showing of the dialog counts its refused passwords from zero.
+            RefusedUnlockAttempts = 0;
+            LastRefusedUnlockTime = null;
+
             IQueryable<ApplicationMode> applicationModes = Container.Resolve<IApplicationModeRepository>().GetAll();
 
             if (applicationModes.Count() > 0)
@@ -156,6 +204,9 @@
                 LastAuthenticationResponse = SessionController.UnlockSession(UserName, Password);
             }
 
+            // Recorded before the branches below, so the view is up to date when a dialog opens.
+            RecordRefusedUnlock();
+
             if (LastAuthenticationResponse.Status == AuthenticationStatus.Authenticated)
             {
                 // Success sets the flag, logs and closes, without disposing other dialogs or
@@ -218,8 +269,11 @@
             if (dialog.DialogResult == MessageBoxResult.OK)
             {
                 // The retry uses the new password and runs without the wait cursor; a
-                // non-authenticated result returns silently and leaves the dialog open.
+                // non-authenticated result opens no further dialog and leaves this one open. A
+                // refused password is counted like one typed into this dialog.
                 LastAuthenticationResponse = SessionController.UnlockSession(UserName, new Ralsatra.ApplicationFramework.Foundation.Utility.Wrappers.PasswordWrapper(dialog.NewPassword));
+                RecordRefusedUnlock();
+
                 if (LastAuthenticationResponse.Status != AuthenticationStatus.Authenticated)
                 {
                     return;
@@ -234,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the last unlock if it was refused because of the password. Other results, such
+        /// as InactiveUser or PasswordChangeRequired, say nothing about a wrong password and are
+        /// left out.
+        /// </summary>
+        private void RecordRefusedUnlock()
+        {
+            bool isPasswordRefused =
+                LastAuthenticationResponse.Status == AuthenticationStatus.InvalidCredentials ||
+                LastAuthenticationResponse.Status == AuthenticationStatus.PasswordWrongTooManyTimes;
+
+            if (!isPasswordRefused)
+            {
+                return;
+            }
+
+            // The time goes first: raising the count also announces HasRefusedUnlockAttempts, and
+            // a hint shown at that point needs its time.
+            LastRefusedUnlockTime = DateTime.Now;
+            RefusedUnlockAttempts++;
+        }
+
         protected override void ReevaluateCommandsCanExecute()
         {
             base.ReevaluateCommandsCanExecute();
